The thrower enemy does not really shoot at the player. Its line-of-sight check runs straight along the enemy's facing, and its projectile always leaves along the barrel's facing. Because the facing check accepts a cone of tolerance, a player standing off to one side gets a clear-shot check along the wrong line and a projectile that passes beside them. A player who keeps moving is never hit either. The thrower should check the line to where the player actually is and send each shot at the player, leading a moving target. Designers need a way to turn this off per enemy.

Today the attack loop in `Attack` waits `attackTime`, then polls every 0.2 seconds until the target lies within `attackRange` and inside the facing cone. The cone test computes `angle` as the dot product of `mTrans.forward` with the normalised vector from the target to the enemy. It accepts values between `-1 - attackAngle` and `-1 + attackAngle`. In practice the player only has to be within a cone whose width depends on `attackAngle`, not exactly ahead.

Once the player is in range, the `Physics.Linecast` goes from `mTrans.position + barrierOffset` to `mTrans.position + mTrans.forward * distanceToPlayer + barrierOffset`. That line follows the enemy's facing, not the line to the player. The spawned bullet gets `Quaternion.LookRotation(barrel.forward, barrel.up)`, so it also flies along the facing. The existing comment admits this only "approximates the line to the player". The approximation gets worse the wider `attackAngle` is and the farther away the player stands.

Take an example. The enemy is at the origin facing +z and the player is at (1, 0, 4). The dot product with the direction to the player is 4 divided by the square root of 17, about 0.97, so any `attackAngle` of 0.03 or more lets the shot proceed. The cast ends at about (0, 0, 4.12) plus the offset. A wall between the enemy and (1, 0, 4) that does not cross the z axis goes unnoticed. A pillar on the z axis that does not block the player suppresses the shot. The bullet then travels along x = 0 and passes a full unit beside the player. Add movement: the player sidesteps during `attackAniSynckDelay` and during the flight, so even a player standing dead ahead at polling time is usually missed.

I want two things. First, the line-of-sight cast should end at the player's actual ground position, kept at the enemy's height and shifted by the same `barrierOffset`, so the cast stays parallel to the ground at barrel level as it does now. Second, the bullet should be rotated toward a predicted point. That point is the target's position at fire time plus its measured velocity times the projectile's travel time (distance from the barrel divided by `bulletSpeed`), scaled by a lead factor. The heading is flattened to the horizontal plane so a height difference between barrel and target never tips the projectile into the floor.

I considered rotating the enemy itself to face the player before firing. That would mean taking over movement that `characterController` owns through `idle` and `isMovementProcess`, and it would fight whatever turns the enemy elsewhere. Rotating only the projectile keeps the change inside this class. I also considered reading a velocity from a rigidbody or from the player controller. The target is only known here as a transform with a position, so I measure velocity myself. I sample the target's position with `Time.time` on every successful poll and once more right before the shot. The last interval then covers the animation delay and reflects how the player is moving just before release.

A stale sample would produce a nonsense velocity. So the sample flag resets after each `attackTime` wait and whenever a poll finds the target unusable. The first sample after a reset yields zero velocity, which means aiming at the current position. That is a safe fallback. A zero or negative `bulletSpeed` also skips the lead, which avoids a division by zero. A `leadFactor` of 0 likewise aims at the current position.

After `attackAniSynckDelay` the target may have been cleared. Then the shot falls back to the barrel orientation it uses today. It does the same if the flattened direction is nearly zero, for instance when the target stands on the barrel, because `LookRotation` needs a usable vector. The line-of-sight end point reads `characterController.target` without a check. That is fine: the polling loop only exits after a pass in which the target was non-null, and nothing yields between that pass and the cast.

Designers need a way to keep the old behaviour, for enemies meant to fire straight down a lane. I add a public switch that restores the forward cast and the barrel rotation exactly. It defaults to aiming, because aiming is the point of the task. Enemies created through `AddComponent<EnemyThrower>()` therefore start aiming without further setup. Nothing about the box collider changes. It is still disabled only around the cast and restored on both paths, so code that looks up the thrower's `BoxCollider` keeps working.

Some comments become false and need rewording: the note on `barrierOffset`, which says the offset is added to the enemy's position at both ends; the comment above the cast; and the comment on the per-shot reconfiguration that mentions barrel orientation. `bulletRange`, `bulletSpeed`, the muzzle effect and the sound are untouched.

With the new behaviour, the standing player at (1, 0, 4) gets a cast ending at (1, 0, 4) plus the offset, and the bullet heads toward x = 1. Suppose the player walks along +x at 2 units per second and `bulletSpeed` is 10. From a barrel roughly at the enemy's position, the distance is about 4.1 and the travel time about 0.41 seconds, so the aim point shifts about 0.82 along x. A test should pin down three things. With aiming on, a blocking collider on the real line suppresses the shot while one only on the forward axis does not. With aiming on, a stationary off-axis target is hit. With aiming off, the bullet rotation equals the barrel's.

@@ -7,13 +7,29 @@
 	public Transform bullet;
 	public int bulletRange = 3;
 	public float bulletSpeed = 10.0f;
+	/// <summary>
+	/// When true, the line-of-sight cast ends at the target and each shot is turned toward where
+	/// the target is expected to be when the projectile arrives. When false, both follow the
+	/// enemy's and barrel's facing.
+	/// </summary>
+	public bool aimAtTarget = true;
+	/// <summary>
+	/// Fraction of the predicted target movement to lead by; 0 aims at the current position.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float leadFactor = 1.0f;
+
+	private Vector3 lastTargetPosition;
+	private Vector3 targetVelocity;
+	private float lastSampleTime;
+	private bool hasTargetSample = false;
 
 	[SerializeField]
 	private string fireAni;
 
 	/// <summary>
-	/// Start overwrites this value with the barrel's local position. It is then added to the
-	/// enemy's world position at both ends of the line cast.
+	/// Start overwrites this value with the barrel's local position. It is then added to both
+	/// ends of the line cast, which are taken at the enemy's height.
 	/// </summary>
 	private Vector3 barrierOffset = new Vector3(0,0.25f, 0);
 
@@ -21,6 +37,40 @@
 		base.Start();
 		characterController.eRange = this;
 		barrierOffset = barrel.localPosition;
+	}
+
+	private void SampleTarget(){
+		Vector3 p = characterController.target.position;
+		float now = Time.time;
+		if(hasTargetSample && now > lastSampleTime) targetVelocity = (p - lastTargetPosition) / (now - lastSampleTime);
+		else targetVelocity = Vector3.zero;
+		lastTargetPosition = p;
+		lastSampleTime = now;
+		hasTargetSample = true;
+	}
+
+	private Vector3 LineOfSightEnd(){
+		if(aimAtTarget){
+			Vector3 targetPos = characterController.target.position;
+			targetPos.y = mTrans.position.y;
+			return targetPos + barrierOffset;
+		}
+		return mTrans.position + mTrans.forward * distanceToPlayer + barrierOffset;
+	}
+
+	private Quaternion ShotRotation(){
+		if(aimAtTarget && characterController.target != null){
+			SampleTarget();
+			Vector3 aimPoint = characterController.target.position;
+			if(leadFactor > 0f && bulletSpeed > 0f){
+				float travelTime = (aimPoint - barrel.position).magnitude / bulletSpeed;
+				aimPoint += targetVelocity * travelTime * leadFactor;
+			}
+			Vector3 dir = aimPoint - barrel.position;
+			dir.y = 0f;
+			if(dir.sqrMagnitude > 0.0001f) return Quaternion.LookRotation(dir.normalized, Vector3.up);
+		}
+		return Quaternion.LookRotation(barrel.forward, barrel.up);
 	}
 
 	/// <summary>
@@ -38,9 +88,11 @@
 		while(true){
 			bool playerInRange = false;
 			yield return new WaitForSeconds(attackTime);
+			hasTargetSample = false;
 			while(!playerInRange){
 				yield return new WaitForSeconds(0.2f);
 				if(WELROZOPlayerController.main.activate && (characterController.target != null) && characterController.idle && !characterController.isMovementProcess){
+					SampleTarget();
 					dv = (mTrans.position) - characterController.target.position;
 					distanceToPlayer = dv.magnitude;
 					float angle = Vector3.Dot(mTrans.forward, dv * (1/distanceToPlayer));
@@ -48,17 +100,16 @@
 						if(distanceToPlayer <= attackRange) playerInRange = true;
 						else playerInRange = false;
 					}else playerInRange = false;
-				}
+				}else hasTargetSample = false;
 			}
 
 
 			// Turns off this enemy's own collider during the line cast so the ray does not hit its
 			// own body; it is turned back on as soon as the cast is done, whatever the result.
 			characterController.boxCollider.enabled = false;
-			// The cast runs along the enemy's forward direction for exactly distanceToPlayer.
-			// Because the enemy already passed the facing check, this approximates the line to the
-			// player at barrel height.
-			if(!Physics.Linecast(mTrans.position + barrierOffset, mTrans.position + mTrans.forward * distanceToPlayer + barrierOffset, characterController.barrierLayerMask)){
+			// With aimAtTarget the cast runs to the target's position at barrel height; otherwise
+			// it runs along the enemy's forward direction for exactly distanceToPlayer.
+			if(!Physics.Linecast(mTrans.position + barrierOffset, LineOfSightEnd(), characterController.barrierLayerMask)){
 				// The collider is restored before any yield, so the body is not left without a
 				// collider during the animation delay.
 				characterController.boxCollider.enabled = true;
@@ -73,11 +124,11 @@
 				currentBullet.gameObject.SetActive(true);
 				Bullet currentBulletScript = currentBullet.GetComponent<Bullet>();
 				// Each pooled bullet is reconfigured on every shot with this enemy's range in
-				// tiles, speed and barrel orientation, so values from an earlier shooter do not
-				// carry over.
+				// tiles, speed and heading (aimed at the target, or the barrel orientation), so
+				// values from an earlier shooter do not carry over.
 				currentBulletScript.maxDistanceInTiles = bulletRange;
 				currentBulletScript.moveSpeed = bulletSpeed;
-				currentBullet.localRotation = Quaternion.LookRotation(barrel.forward, barrel.up);
+				currentBullet.localRotation = ShotRotation();
 				AudioAssistant.Shot("Bow");
 				yield return new WaitForSeconds(1.5f);
 				characterController.idle = true;
